The Show/Hide completion callback of the base popup can silently never run. The wait before it is measured in scaled time while the tweens ignore the time scale, so with the game paused (Time.timeScale at 0) the callback never fires, and in slow motion it fires late. If the popup's GameObject is inactive when Show or Hide is called, the coroutine cannot start and the callback is lost. If the popup is deactivated while waiting, the callback is dropped as well. Popup flows chain on these callbacks, so each one should run exactly once, whatever the time scale or active state.

Today both branches of HideAndShow hand the optional callback to StartCoroutine(CompleteAction(...)). The immediate branch passes a delay of 0.0f and the animated branch passes MaxTransitionTime. CompleteAction yields a WaitForSeconds for that time and then invokes the action. The header comment already admits one limitation, that the GameObject must be active when Show or Hide is called. The code has two further weaknesses that the comment does not mention.

The first weakness is time. Every main move is created with setIgnoreTimeScale(true), so the popup slides even while the game is paused. WaitForSeconds counts scaled time, though. Take a popup with transition times 0.2 and 0.5 and call Show(false, A) with Time.timeScale at 0. The tweens finish after half a real second, but WaitForSeconds(0.5f) never completes, so A never runs. A Resume popup is exactly the kind of popup that is shown while paused. The popup manager chains its flow on these callbacks and also fades over MaxTransitionTime, so a missing callback probably leaves the whole popup stack stuck. At a time scale of 0.5 the callback is merely late, arriving half a second after the popup has settled.

The second weakness is the active state. StartCoroutine on a MonoBehaviour whose GameObject is inactive in the hierarchy logs an error and does nothing. Show(true, A) on such a popup snaps the positions but never calls A. The third weakness is related. If the GameObject is deactivated while a CompleteAction is waiting, Unity stops the coroutine and that callback is gone too.

For the wait itself I keep the coroutine and make it count unscaled time. I record Time.realtimeSinceStartup plus the delay and yield null until that point is reached. I use a do/while loop so that at least one frame passes even for a zero delay. That keeps the promise in the immediate branch's comment that the callback runs a frame later at the earliest and not inside the call. WaitForSecondsRealtime would also work, but a manual loop on realtimeSinceStartup depends only on UnityEngine members that have been there all along. I considered moving the callback onto a LeanTween delayed call with ignored time scale. That would blur the split between tweens, which are cancelled per transform, and the callback. It would also keep the callback running while the popup is inactive, which leads into the next decision.

For the inactive case there is no frame loop to wait on, because the object cannot run coroutines. Deferring to another object would make the popup depend on something it does not own. So when gameObject.activeInHierarchy is false, I run the callback at once, inside the Show or Hide call. The positions have been snapped or their tweens started already, and nothing is visible, so reporting completion right away is the honest choice. I check activeInHierarchy rather than isActiveAndEnabled on purpose. A disabled component on an active object can still start coroutines, and for that case the normal delayed path is correct. The immediate branch's comment has to say that this case is the one exception to the frame-later rule. The header comment also has to stop claiming the GameObject must be active.

For deactivation mid-wait, the popup needs to know which callbacks are still outstanding. I keep a private list of pending actions. A small scheduling helper adds the action before starting the coroutine. OnDisable copies the list, clears it and runs what it held. When CompleteAction finishes waiting, it invokes the action only if removing it from the list succeeds. This guard matters. Disabling only the component runs OnDisable but does not stop its coroutines, so without the guard the same callback would run twice. Copying before invoking also keeps a callback that calls Show or Hide again from changing the list while the loop walks it. In that situation the object is usually inactive already, so the new callback runs immediately and never enters the list.

If the same delegate instance is scheduled twice, for example Show(false, A) followed quickly by Hide(false, A), the list holds A twice. Each coroutine removes one entry, so A still runs twice, as it does today. If the popup is disabled in between, the flush runs both entries, and the later coroutines find nothing left to remove. I deliberately do not cancel a superseded callback when a new Show or Hide interrupts an old one. Callers may rely on every callback arriving, and that behaviour is outside this problem.

The outcomes under the new code are as follows. Show(false, A) with times 0.2 and 0.5 and timeScale 0 runs A about half a real second later, on the first frame where realtimeSinceStartup has passed the recorded end. Hide(true, B) on an inactive popup runs B synchronously before Hide returns. Show(false, C) followed by SetActive(false) a tenth of a second later runs C from OnDisable during the SetActive call, and the stopped coroutine never touches it again. With an active popup and normal time scale, the callback still fires one or more frames after the call and after MaxTransitionTime, so the manager's fade timing and chaining behave as today.

Subclasses are a concern. OnDisable is virtual, and a subclass that overrides it without calling base.OnDisable() loses the flush. It would still get the unscaled wait and the inactive fallback, so it is no worse off than now. GUILoadingPopup overrides Show and Hide and GUIMoneyPopup overrides Show, and they forward to base, so their callbacks go through the new path unchanged. Whether they override OnDisable still has to be checked. MaxTransitionTime keeps its meaning, because the manager uses it directly for its fade durations.

Callers will notice two differences, and both belong in the task. On an inactive popup, the callback now runs immediately instead of never. If the popup is disabled before the transition time is up, the callback now runs at that moment instead of never. Everything else keeps its order and timing.

Tests should pin down several cases. With timeScale 0 the callback fires once real time passes MaxTransitionTime. With immediately set on an active popup, the callback has not run when the call returns. On an inactive popup it has run when the call returns. Deactivating mid-wait runs the callback exactly once. Disabling only the component mid-wait also runs it exactly once, from OnDisable, and the surviving coroutine does not run it again.

@@ -1,8 +1,10 @@
 /*
  * Base popup that slides each configured RectTransform between its start and end anchored
  * positions: Show moves to end and Hide to start, tweened on unscaled time or snapped when
- * immediately is true. The optional callback runs from a coroutine after MaxTransitionTime, so the
- * popup's GameObject must be active when Show or Hide is called.
+ * immediately is true. The optional callback runs from a coroutine after MaxTransitionTime of
+ * unscaled time, so it also fires while Time.timeScale is 0. If the popup's GameObject is inactive
+ * when Show or Hide is called the callback runs at once, and callbacks still waiting when the popup
+ * is disabled run from OnDisable, so no callback is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     [SerializeField]
     protected List<ScreenItemTransition> transitions;
     TweensManager cachedTweenManager;
+    // Callbacks whose coroutine has not fired yet; run from OnDisable if the wait is cut short.
+    readonly List<System.Action> pendingActions = new List<System.Action>();
     public PopupId Id
     {
         get { return id; }
@@ -56,7 +60,18 @@
 
     protected virtual void OnDisable()
     {
-
+        // Deactivation stops the coroutines, so callbacks still waiting for their transition would
+        // never run; run them now instead of dropping them.
+        if (pendingActions.Count == 0)
+        {
+            return;
+        }
+        var actions = pendingActions.ToArray();
+        pendingActions.Clear();
+        for (int i = 0; i < actions.Length; i++)
+        {
+            actions[i]();
+        }
     }
 
     public virtual void Show(bool immediately = false, System.Action action = null)
@@ -84,8 +99,8 @@
             if (action != null)
             {
                 // Even with zero delay the callback runs from a coroutine, a frame later at the
-                // earliest, not inside this call.
-                StartCoroutine(CompleteAction(0.0f, action));
+                // earliest, not inside this call, unless the GameObject is inactive.
+                ScheduleAction(0.0f, action);
             }
         }
         else
@@ -110,14 +125,38 @@
             }
             if (action != null)
             {
-                StartCoroutine(CompleteAction(MaxTransitionTime, action));
+                ScheduleAction(MaxTransitionTime, action);
             }
         }
     }
 
+    void ScheduleAction(float time, System.Action action)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object cannot start coroutines and the callback would be lost; the
+            // positions are already snapped or tweening, so report completion right away.
+            action();
+            return;
+        }
+        pendingActions.Add(action);
+        StartCoroutine(CompleteAction(time, action));
+    }
+
     IEnumerator CompleteAction(float time, System.Action action)
     {
-        yield return new WaitForSeconds(time);
-        action();
+        // The tweens ignore the time scale, so the wait does too; a scaled wait would come late in
+        // slow motion and never end while Time.timeScale is 0.
+        float endTime = Time.realtimeSinceStartup + time;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+        // OnDisable may already have run this callback.
+        if (pendingActions.Remove(action))
+        {
+            action();
+        }
     }
 }
